PropertyGridRefresher spells out the same reflection steps twice: once to get an entry's child collection and once to get its attributes. The two copies already differ in layout and naming, and a change to one can easily miss the other. Reading a non-public property of a grid entry should be written once, with the refresh behaving exactly as it does today.

VisitEntries and ApplyFilter both need a value from a non-public instance property of an entry, and each gets it the long way. It looks the property up with Instance and NonPublic binding flags, gives up if it is absent, asks for the getter with GetGetMethod(true), gives up if that is null, then invokes it with no arguments and casts the result. Only the property name, the cast and the way of giving up differ. ApplyFilter also keeps its PropertyInfo in a local called fieldInfo, which misleads because it is not a field. The real decisions of the two methods, descending into children and fetching attributes, are buried under this plumbing.

I want one private static helper that takes the entry and a property name and returns the value as object, or null when the property or its getter is missing. The casts stay with the callers, because one wants an ICollection and the other an AttributeCollection. A generic helper could do the cast too, but it would save only a few characters. I also keep the explicit getter lookup instead of switching to PropertyInfo.GetValue, since that call reports a missing getter by throwing, whereas today it is a quiet skip.

Folding the early exits into a null result is safe because both callers already test the cast value for null. In VisitEntries, the continue statements skip only the check on collection1 and the recursive call, and that check rejects null anyway. In ApplyFilter, each early return gives the same outcome as the return that follows the attributeCollection test. A property that exists but holds null, or a value of another type, ends up in the same branch as before.

Take an entry whose type has no ChildCollection property. At present propertyInfo is null and the loop continues; with the helper, collection1 is null and the loop moves on without recursing. Take an entry whose ChildCollection holds two children: both versions pass that collection to VisitEntries. For Attributes, an entry exposing an AttributeCollection yields that very object either way, which matters if later code works on the instance itself. A null element in the collection still fails at GetType, now inside the helper, and a getter that throws still surfaces through Invoke, so whatever handles those failures further up should see the same exceptions.

Nothing outside this class needs to change, as the helper is private and the signatures of both methods stay put. The comment above the attribute lookup, saying that a missing step leaves that entry alone, remains true. A test should pin down three entry shapes: one with both properties and nested children, one without ChildCollection, and one without Attributes. The last is worth having because its children must still be visited even though its own attributes cannot be read.

@@ -570,20 +570,28 @@
                 collection)
             {
                 ApplyFilter(variable);
-                PropertyInfo propertyInfo = variable.GetType().GetProperty(
-                    "ChildCollection", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (propertyInfo == null)
-                    continue;
-                MethodInfo methodInfo = propertyInfo.GetGetMethod(true);
-                if (methodInfo == null)
-                    continue;
                 ICollection
-                    collection1 = methodInfo.Invoke(variable, (object[])null) as ICollection;
+                    collection1 = ReadNonPublicProperty(variable, "ChildCollection") as ICollection;
                 if (collection1 != null
                     )
                     VisitEntries(collection1
                         );
             }
+        }
+
+        // Summary:
+        //     Gets the value of a non-public instance property of the object; if the property
+        //     or its getter does not exist, it returns null.
+        private static object ReadNonPublicProperty(object obj, string propertyName)
+        {
+            PropertyInfo propertyInfo = obj.GetType().GetProperty(
+                propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (propertyInfo == null)
+                return null;
+            MethodInfo methodInfo = propertyInfo.GetGetMethod(true);
+            if (methodInfo == null)
+                return null;
+            return methodInfo.Invoke(obj, (object[])null);
         }
 
         // Summary:
@@ -596,20 +604,8 @@
                 return;
             // Each entry's attributes come from its non-public Attributes property; any missing
             // step returns without change for that entry only.
-            PropertyInfo
-                fieldInfo =
-                    obj.GetType().GetProperty("Attributes", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldInfo
-                == null
-                )
-                return;
-            MethodInfo methodInfo = fieldInfo.GetGetMethod(true);
-            if (methodInfo
-                == null
-                )
-                return;
-            AttributeCollection attributeCollection = methodInfo.Invoke(
-                obj, (object[])null) as AttributeCollection;
+            AttributeCollection attributeCollection = ReadNonPublicProperty(
+                obj, "Attributes") as AttributeCollection;
             if (attributeCollection == null
                 )
                 return;
